When an upgrade unlocks, its widget simply swaps the locked look for the available one. Nothing marks the moment, so a player can easily miss that something new can be taken.

Please let the widget draw attention to an upgrade that it has known as locked and that is now unlocked. The highlight should last a short, inspector-adjustable time and end early if the upgrade is activated or locked again. Upgrades already unlocked when first given to the widget must not be highlighted, nor may a reused widget carry the effect over to another upgrade. Existing prefabs without highlight visuals must keep working as they do now.

The widget is purely a function of the present moment. Its header comment says that state is recomputed on enable and every frame, so it follows unlock changes without outside calls. In the locked case it turns the inactive and active visuals off, turns the locked visuals on and returns. None of that leaves a trace, so when a later pass finds the upgrade unlocked, it cannot tell a fresh unlock from one that happened long ago. That missing memory is why there is nothing to hang a highlight on.

The smallest useful memory is one flag, wasLocked, set in the locked branch and consumed by the first unlocked pass. Next to it I need an end time for the highlight. Because the state is already polled every frame, comparing the clock with that end time is enough to switch the visuals off again. A coroutine would be the other obvious route, but it stops when its game object is deactivated, and a highlight could then be left switched on when the widget comes back. An end time simply runs out while the widget is hidden, and the pass on enable puts the visuals right.

I use Time.unscaledTime rather than Time.time. This widget belongs to menu UI; the survival start screen keeps a list of these widgets, and such a screen may well be open while the time scale is zero. With scaled time the highlight would then never end.

Reuse is the case most likely to go wrong. Initialize assigns whatever upgrade it is given, and the start screen calls it with the first of its remaining upgrades, so one widget probably shows several upgrades over its life. If it showed a locked upgrade A and is then handed B, which has been unlocked all along, a surviving flag would announce B as new. So Initialize has to clear the flag and the end time, and it must do so before Upgrade is overwritten, because it compares the old value with the new one. I clear them only when the upgrade differs: initializing again with the same upgrade, perhaps when a screen refreshes, should not swallow an unlock or cut a running highlight short.

Take a highlight length of 3 seconds and an upgrade that unlocks when unscaled time is 100. Today the locked visuals go away and nothing else marks the change. With the new state, that pass sees wasLocked as true, clears it and sets the end time to 103. At 102.9 the highlight is still on; at 103 the strict comparison fails and it goes off. An upgrade already unlocked on its first pass has wasLocked false and an end time of 0, so the highlight stays off, as it should.

Two transitions cut it short. If the upgrade becomes active, the player has already found it, so the end time goes back to 0; that also stops the highlight from reappearing if the upgrade runs out again within those seconds. If it is locked again, the locked branch resets the end time and sets the flag, so a later unlock is announced afresh. A length of 0 makes the end time equal to the current time, which shows nothing and gives designers a simple way to turn the effect off.

The highlight object has to be optional. Prefabs saved before this have no reference for it, and an unconditional SetActive would throw on every frame. With the reference unset, the widget does its new bookkeeping and shows exactly what it shows now. The subscription of the active button and OnClick are not involved, so code that listens to the widget gets the same calls.

The memory lives in the widget, so an unlock that happens before a new widget is created goes unannounced; covering that would need saved data, which is beyond this need. A test should pin down locked then unlocked, unlocked from the start, a switch from a locked upgrade to an unlocked one, activation during the highlight, expiry at the end time, and a widget with no highlight object assigned.

@@ -2,7 +2,8 @@
  * Shows one upgrade's title, description, images and countdown, plus a locked, inactive or active
  * state. It raises OnClick with itself when the get button is pressed, or the active button while
  * the upgrade is active. State is recomputed on enable and again every frame, so it follows unlock
- * and activation changes without outside calls.
+ * and activation changes without outside calls. An upgrade that unlocks after this widget has known
+ * it as locked is highlighted for a short while, if highlight visuals are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,24 @@
     [SerializeField] private List<Image> upgradeImages;
     [SerializeField] private List<RawImage> rawUpgradeImages;
 
+    [Header("Unlock Highlight (optional)")]
+    [SerializeField] private GameObject unlockHighlightVisuals;
+    [SerializeField] private float unlockHighlightSeconds = 3f;
+
+    // Set while the upgrade is locked, cleared by the first update that finds it unlocked.
+    private bool wasLocked;
+    private float unlockHighlightEndTime;
+
     public void Initialize(Upgrade upgrade)
     {
+        // A widget can be reused for another upgrade; the lock state of the previous one must not
+        // make the new one look freshly unlocked.
+        if (Upgrade != upgrade)
+        {
+            wasLocked = false;
+            unlockHighlightEndTime = 0f;
+        }
+
         Upgrade = upgrade;
         
         titleText.LocalizedText.Keyword = upgrade.Title.Keyword;
@@ -89,6 +106,10 @@
             activeVisuals.SetActive(false);
             lockedVisuals.SetActive(true);
 
+            wasLocked = true;
+            unlockHighlightEndTime = 0f;
+            UpdateUnlockHighlight();
+
             return;
         }
         
@@ -110,6 +131,31 @@
         {
             activeButton.OnClick += OnButtonClicked;
         }
+
+        if (wasLocked)
+        {
+            wasLocked = false;
+            unlockHighlightEndTime = Time.unscaledTime + unlockHighlightSeconds;
+        }
+
+        // Once activated, the upgrade no longer needs pointing out.
+        if (isActive)
+        {
+            unlockHighlightEndTime = 0f;
+        }
+
+        UpdateUnlockHighlight();
+    }
+
+    private void UpdateUnlockHighlight()
+    {
+        if (unlockHighlightVisuals == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so the highlight also ends while the game is paused.
+        unlockHighlightVisuals.SetActive(Time.unscaledTime < unlockHighlightEndTime);
     }
         
     private void Awake()
